The stock detail report silently leaves out receipts that did arrive. An STK_INSTOCK entry disappears from both the movement data and the opening/closing balances when its header has no t_STK_InStockFin record, when it has no T_STK_INSTOCKENTRY_F record, or when FBusinessType or FISGENFORIOS is simply unset. None of these says anything about the goods, so the reported stock comes out too low with no hint why. Such receipts should be counted in both sets of figures. Receipts of business type 'WW', those with FISGENFORIOS set to something other than '0', and non-inventory materials must stay excluded.

Both statements build their row set the same way. They start from T_STK_INSTOCK as T and inner join t_STK_InStockFin as S, T_STK_INSTOCKENTRY as E and T_STK_INSTOCKENTRY_F as F. After the material and stock joins comes a WHERE that tests T.FBusinessType, S.FISGENFORIOS and TMB.FISINVENTORY, followed by a date filter and comFilter. A receipt line therefore has to pass every one of those joins before any filter looks at it.

The trouble is that two of the joins carry no information about the goods. The comment above the movement query already says that no column of F is selected and that F only limits which entries appear. S is there for a single flag in the WHERE. Yet with an inner join, a header without an S row loses all its entries, and an entry without an F row is lost on its own, even though T and E hold everything the report prints.

The WHERE has the same weakness in another form. In SQL, comparing NULL with anything gives unknown, and WHERE keeps only rows that are true. So T.FBusinessType<>'WW' reads as "everything except WW" but really means "everything except WW and except unset". In the same way S.FISGENFORIOS = '0' rejects a row whose flag was never filled in. Nobody reading the condition would guess that an unset business type removes stock from a report.

Take a header with FBusinessType 'CG' and FISGENFORIOS '0', whose single entry has FBASEUNITQTY 8 for an inventory material, but no matching T_STK_INSTOCKENTRY_F row. Assume it also meets the date filter, comFilter and the stock join. Today the movement statement yields no row for it. With F as an optional lookup it yields one row with 8 in the base quantity column. In the balance statement the same entry goes from nothing to 8 when _bIsInFlag is true, and to 0-8, which is -8, when it is false.

A second example is a header that has all its related rows and FISGENFORIOS '0', but FBusinessType NULL. Under the present condition NULL<>'WW' is unknown and the receipt is dropped. With the explicit IS NULL alternative the bracket is true and the receipt is kept. A header with 'WW' still makes both halves of that bracket false, so it remains excluded exactly as it is now.

Turning S into a left join is not enough on its own. If the WHERE went on testing only S.FISGENFORIOS = '0', a missing S row would supply NULL, the test would be unknown, and the outer join would behave just like the inner one. The join and the condition have to change together. That is the easiest part of this to get half right, so I want the comments beside them to say why both are shaped as they are.

I treat an absent flag as not set. A header with no S row has nothing marking it with FISGENFORIOS, so the sensible reading is the same as '0'. An S row that exists with a NULL flag falls under the same rule, which is a small widening beyond the missing-row case, but it follows the same logic and I would rather not have two answers for one state. A flag of '1' still fails both halves and stays out.

Dropping the F join altogether is tempting, because nothing in the select list reads it. I decide against that because the date filters and comFilter arrive as ready-made text, and I still have to check whether any of them mentions the alias F. Keeping the alias as a left join means such a filter still parses. If comFilter does test a column of F, an entry without an F row will still fail that test, which is right, since the user has then asked about that column.

Wrapping the columns in a null-replacing function inside the WHERE would be another way to write it. Plain IS NULL tests are portable across the databases this platform runs on and say what they mean. The brackets matter: OR binds more loosely than AND, so without them a NULL business type would bypass the inventory, date and common filters altogether. Each OR pair therefore gets its own parentheses before it is joined to the rest.

The movement and balance statements must select receipts by one rule, or opening stock plus movements will not lead to closing stock. At the moment that rule is written out twice, and correcting it twice by hand invites the two copies to drift apart. I put the table joins in one private method and the row filter in another, and both statements call them. The only thing that varies is the date text, qzDateFilter for movements and qcDateFilter for balances, so that becomes a parameter.

The order of assembly needs some care. The last column in each select list ends in a line comment, so FROM has to begin on a new line or it would be swallowed. The verbatim string keeps its line break after that comment, and AppendLine adds another before the FROM text. The material and stock joins still come after the source tables and before the filter, because the filter uses TMB, which LinkMaterialTable introduces.

Row multiplication does not get worse. S is still matched on FID and F on both FENTRYID and FID, so wherever a match exists the left join returns the same combinations as the inner join. It adds at most one row for an entry that had no match at all. The order in which the joins are written changes, with the required entry join now ahead of the optional lookups, but that does not change which rows qualify.

The join to E stays inner, because a header without entries has no material or quantity to report. The material joins stay inner for a similar reason: TMB.FISINVENTORY = '1' is a real statement about whether the item is stocked, and an entry without that record cannot answer it. What users will notice is that some totals rise, or for negated balances move further below zero, wherever incomplete receipts exist. That is the point of the correction.

A test should run both statements over a small set of receipts: one complete, one without an S row, one without an F row, one with a NULL business type, one with a NULL flag, one 'WW', one with the flag at '1' and one for a non-inventory material. The first five should appear once each in both results and the last three in neither. It should also cover _bIsInFlag both ways for the balances, and a receipt with a NULL business type outside the date range, which must stay out and so guards the brackets.

@@ -1,8 +1,10 @@
 /*
  * Produces SQL for other-receipt lines of the stock detail report: one statement for movement data
- * and one for opening/closing balances, each appended to the caller's list. Both join header T to
- * S, entry E and entry row F, then add material and stock joins. They exclude business type 'WW',
- * keep S.FISGENFORIOS = '0' and TMB.FISINVENTORY = '1', and apply the date filter and comFilter.
+ * and one for opening/closing balances, each appended to the caller's list. Both take header T and
+ * entry E, look up S and entry row F where they exist, then add material and stock joins. They
+ * exclude business type 'WW' and rows whose S.FISGENFORIOS is set to anything but '0', keep
+ * TMB.FISINVENTORY = '1', and apply the date filter and comFilter. A missing S or F row, or an
+ * unset business type, does not hide a receipt.
  * Quantities and units come straight from E, with E.FAUXUNITID and E.FAuxUnitQty mapped to the
  * auxiliary columns. The material join is overridden here because the WHERE clause needs the TMB
  * alias it adds.
@@ -39,11 +41,9 @@
         public override void GetFullSql(List<SqlObject> lstSql)
         {
             StringBuilder strSql = new StringBuilder();
-            // The inner joins drop any header without a row in t_STK_InStockFin and any entry
-            // without a row in T_STK_INSTOCKENTRY_F. F is matched on both entry ID and header ID.
-            // None of F's columns are selected, so F only limits which entries appear. Base and
-            // auxiliary quantities go to the base-class column names {1} and {3}, and stock
-            // quantity {2} is 0.
+            // Every table column selected here comes from T or E, so a receipt can be reported
+            // without an S or F row. Base and auxiliary quantities go to the base-class column
+            // names {1} and {3}, and stock quantity {2} is 0.
             strSql.AppendFormat(@"{0}
                              SELECT 'STK_INSTOCK' AS FFormId,           --单据类型(FormId)
                                     --T.FDATE AS FBillDate,				--单据日期
@@ -68,20 +68,13 @@
                                     E.FBASEUNITQTY AS {1},			--基本单位数量
                                     0 AS {2},					--库存单位数量
                                     E.FAuxUnitQty AS {3}			--辅助单位数量
-                                    FROM T_STK_INSTOCK T
-                                    INNER JOIN t_STK_InStockFin S ON T.FID=S.FID
-                                    INNER JOIN T_STK_INSTOCKENTRY E ON T.FID=E.FID
-                                    INNER JOIN T_STK_INSTOCKENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
                                     ", GetInsertSql(), this._sBaseQTY, this._sStockQTY, this._sAuxQTY).AppendLine();
-            // Both joins must be in place before the WHERE below, which tests TMB from the
+            AppendInStockSource(strSql);
+            // Both joins must be in place before the filter below, which tests TMB from the
             // LinkMaterialTable override.
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
-            // This condition needs S from the FROM clause and TMB from the material join. It ends
-            // with AND so the date filter on the next line completes it.
-            strSql.AppendLine(" WHERE T.FBusinessType<>'WW' AND S.FISGENFORIOS = '0' AND TMB.FISINVENTORY = '1' AND ");
-            strSql.AppendLine(this.qzDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendInStockFilter(strSql, this.qzDateFilter);
             lstSql.Add(new SqlObject(strSql.ToString(),new List<SqlParam>()));
         }
 
@@ -118,21 +111,31 @@
                                      {1} AS FBaseQty_qc,			--基本单位数量
                                     0 AS FQTY_qc,					--库存单位数量
                                     {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM T_STK_INSTOCK T
-                                    INNER JOIN t_STK_InStockFin S ON T.FID=S.FID
-                                    INNER JOIN T_STK_INSTOCKENTRY E ON T.FID=E.FID
-                                    INNER JOIN T_STK_INSTOCKENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID
                                     ", this.GetInsertQcSql(),this._bIsInFlag ? "E.FBASEUNITQTY":"0-E.FBASEUNITQTY", this._bIsInFlag ? "E.FAuxUnitQty" : "0-E.FAuxUnitQty").AppendLine();
+            // Same tables and row filter as the movement query, but restricted by qcDateFilter
+            // for the balance period.
+            AppendInStockSource(strSql);
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
-            // Same business-type, finance and inventory filters as the movement query, but
-            // restricted by qcDateFilter for the balance period.
-            strSql.AppendLine(" WHERE T.FBusinessType<>'WW' AND S.FISGENFORIOS = '0' AND TMB.FISINVENTORY = '1' AND ");
-            strSql.AppendLine(this.qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendInStockFilter(strSql, this.qcDateFilter);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
 
+
+        /// <summary>
+        /// 关联单据头、单据体及财务信息表(全面数据与期初期末数据共用)
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendInStockSource(StringBuilder sb)
+        {
+            // T and E hold everything the report shows, so only they are required. S and F are
+            // left joined: a receipt without finance rows is still stock. F is matched on both
+            // entry ID and header ID, and stays joined so that filters may refer to it.
+            sb.AppendLine(" FROM T_STK_INSTOCK T ");
+            sb.AppendLine(" INNER JOIN T_STK_INSTOCKENTRY E ON T.FID=E.FID ");
+            sb.AppendLine(" LEFT JOIN t_STK_InStockFin S ON T.FID=S.FID ");
+            sb.AppendLine(" LEFT JOIN T_STK_INSTOCKENTRY_F F ON E.FENTRYID=F.FENTRYID AND F.FID=T.FID ");
+        }
 
         ///   <summary>
         ///   关联物料表
@@ -145,5 +148,23 @@
             sb.AppendLine(" INNER JOIN T_BD_MATERIAL TM ON E.FMATERIALID=TM.FMATERIALID ");
             sb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TM.FMATERIALID=TMB.FMATERIALID ");
         }
+
+        /// <summary>
+        /// 添加过滤条件(全面数据与期初期末数据共用)
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dateFilter">日期过滤条件</param>
+        private void AppendInStockFilter(StringBuilder sb, string dateFilter)
+        {
+            // A comparison with NULL is never true, so unset values are accepted explicitly. S is
+            // left joined, and without its IS NULL test a receipt with no S row would be dropped
+            // here again. The brackets keep each OR from bypassing the other conditions.
+            sb.AppendLine(" WHERE (T.FBusinessType IS NULL OR T.FBusinessType<>'WW') ");
+            sb.AppendLine(" AND (S.FISGENFORIOS IS NULL OR S.FISGENFORIOS = '0') ");
+            // Ends with AND so the date filter on the next line completes it.
+            sb.AppendLine(" AND TMB.FISINVENTORY = '1' AND ");
+            sb.AppendLine(dateFilter);
+            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+        }
     }
 }
